.NET code that looks up an element must first glue the names together with tab characters into one string. That form suits COM clients, but in .NET it is awkward to write. A name that itself contains a tab is silently taken as two names. Let .NET callers pass the names as separate strings, and reject a missing list, an empty list, a null name or a name containing a tab with a clear argument error. Existing lookups and the COM contract must stay as they are.

GetElement takes one string in which the names are separated by tabs, and its documentation shows the list Result, Data, Subscription, ID joined that way to reach the value 12. This works well for a COM client, which gets a single plain string parameter. A .NET caller usually has the names as separate values, though, and has to know the separator and join them by hand each time. The joined form also cannot tell a separator from a tab that belongs to a name.

The direct answer would be a second lookup member on the interface, but I don't want that. The interface has a fixed identity in Guids.IJsonHlp, and a new member would change the layout that COM clients bind to under that same identifier. It would also force JsonHlp, which supplies the public GetElement and FromString methods, to grow in step. An extension method on IJsonHlp gives .NET code the convenience and leaves the contract alone. I mark its class as not visible to COM, since those clients already have the form meant for them.

I considered calling the new method GetElement as well, with a params array. A call with one string would still bind to the interface method, so a lone name containing a tab would be split while the same name among several would be refused. The separate name GetElementByNames avoids that: every call to it follows one rule, and every present GetElement call keeps its meaning.

Take the documented Json. Today a caller writes the string "Result\tData\tSubscription\tID" and gets 12. With the new method the caller passes "Result", "Data", "Subscription" and "ID" separately, the method joins them into exactly that string, and GetElement receives the same input as before. Now take the two names "Result" and "Da\tta". Joined by hand they become "Result\tDa\tta", which reads as three names, Result, Da and ta. The new method throws an ArgumentException instead, before any lookup happens.

A null array or a call with no names has nothing to look up, so it gets an ArgumentException too. A null name is refused because string.Join would quietly turn it into an empty piece and hide the mistake. An empty name I let through, because an empty string is a legal JSON member name; what GetElement makes of it is for the implementation to decide and still has to be checked. Names that simply do not exist also behave however GetElement behaves now, since the call is only forwarded.

The check over the names reads best with Any, so System.Linq has to be imported. The GetElement documentation should point .NET readers to the new method, or they will keep joining by hand. Tests should pin down that the four separate names and the tabbed string return the same value, that one plain name is forwarded unchanged, and that null, no names, a null name and a name with a tab each throw without GetElement being called.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace ZalviRo.Wordpress.Client.OAuth2Client.SSD
@@ -16,6 +17,8 @@
         /// <para>using the following tab-separated list of names:</para>
         /// <para>"Result&#x9;Data&#x9;Subscription&#x9;ID" as value for the tabSeparatedNames parameter, it will return
         /// 12 (only ID element) as output.</para>
+        /// <para>.NET callers can pass the names separately with
+        /// <see cref="JsonHlpNamesExtensions.GetElementByNames(IJsonHlp, string[])"/>.</para>
         /// </summary>
         /// <param name="tabSeparatedNames"></param>
         /// <returns></returns>
@@ -43,6 +46,32 @@
         IJsonHlp FromString(string json, FromStringFlags flags);
     }
 
+    /// <summary>
+    /// Element lookup for .NET callers that hold the names as separate strings.
+    /// COM clients use <see cref="IJsonHlp.GetElement(string)"/> instead.
+    /// </summary>
+    [ComVisible(false)]
+    public static class JsonHlpNamesExtensions
+    {
+        /// <summary>
+        /// <para>Retrieves the same value as <see cref="IJsonHlp.GetElement(string)"/> does for the given names joined by tabs.</para>
+        /// <para>Example: json.GetElementByNames("Result", "Data", "Subscription", "ID")</para>
+        /// </summary>
+        /// <param name="json">The instance that holds the Json.</param>
+        /// <param name="names">The names, from the outermost to the innermost. At least one is required;
+        /// none of them can be <see langword="null"/> or contain a tab.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The names are missing, or one of them is not usable.</exception>
+        public static string GetElementByNames(this IJsonHlp json, params string[] names)
+        {
+            if (names == null || names.Length == 0)
+                throw new ArgumentException("At least one name is required.", nameof(names));
+            if (names.Any(name => name == null || name.IndexOf('\t') >= 0))
+                throw new ArgumentException("A name cannot be null or contain a tab character.", nameof(names));
+            return json.GetElement(string.Join("\t", names));
+        }
+    }
+
     static partial class Guids
     {
         public const string IJsonHlp = "663C8511-74B7-4BB9-879E-082FCD2BF925";
